On a report page with two images, choosing a file for the second image leaves its caption untouched. A fresh page prints a picture without a caption until someone types one, usually just the file's name. Choosing a second image should also give it a readable caption taken from the file name, without folder or extension and with underscores shown as spaces. While the caption still matches the file, it should follow later choices, and go empty when the image is cleared. A caption the user has written, or has deliberately left empty beside an image, must stay.

The ImageFileName2 property is a plain pass-through today: the getter returns Model.ImageFileName2 and the setter assigns it. ImageTitle2 works the same way, and nothing ties the two together. The file picker in SelectImageFile2 ends in the same setter, so picking a file from disk also changes the file name and nothing else. A page with no second image and no caption that receives "site_plan.png" therefore ends up with that file and still no caption.

The natural place for the new behaviour is the ImageFileName2 setter rather than SelectImageFile2. The method only covers a file loaded through the dialog, while a choice among images already offered in the grid most likely arrives through the property directly. If the caption were handled in the method alone, the same picture would get a caption or not depending on how it was chosen. With the logic in the setter, SelectImageFile2 needs no new code, only a comment that says the caption comes along.

The harder question is when the caption may be overwritten. Filling it whenever it is empty looks simple, but it has two faults. After the first pick the caption is no longer empty, so a second pick would leave the name of the old picture under the new one, which is worse than no caption. It would also put text under images whose caption somebody left out on purpose. Remembering the last suggestion in a field would solve the first fault, but that memory is lost as soon as the page is opened again with a new view model.

I prefer a rule that needs no memory: derive the caption that the present file name would give and compare it with the present caption. If they are equal, the caption is still following the file and may move on; otherwise it belongs to the user. An absent file name gives an empty caption, and a null caption counts as empty, so a fresh page satisfies the same test without a special case. An old page that has an image but no caption fails the test, and its caption stays empty.

Some values make this concrete. Starting from no file and no caption, assigning "site_plan.png" leaves the caption empty under the present setter; under the new one it becomes "site plan". Assigning "roof.png" next finds "site plan" equal to what the old file gives, so the caption becomes "roof". If the user has meanwhile typed "View from the north", the comparison fails and that text stays. If the user has emptied the caption while "site_plan.png" is set, an empty string differs from "site plan", so it stays empty too.

Clearing the image goes through the same path. With "roof.png" and the caption "roof", assigning null gives an empty new caption, and the leftover word does not remain on a page without its picture. A typed caption survives clearing, which is right, because the user may be about to choose a better picture for it. Assigning the same file again derives the same caption, so the title is not written at all. One case I accept is a user who types exactly the derived text: that caption cannot be told apart from a suggested one and will follow the next file.

Order matters inside the setter. The view model refreshes when the model reports a change to the second file name, and that report probably comes while Model.ImageFileName2 is being assigned. If the caption were written afterwards, the refresh could still show the old one. So the caption goes first and the file name last. The comparison also has to happen before the assignment, because it needs the old file name. Whether the model reports caption changes separately still has to be checked, but the chosen order does not depend on it.

For the derivation I use Path.GetFileNameWithoutExtension from System.IO, which needs a new using. It accepts a bare name as well as a path with folders, so it does not matter which form the picker returns. Replacing underscores with spaces and trimming is as far as I want to go; splitting words at capitals or changing case would spoil names and abbreviations. The first image is left alone, since its properties belong to the base class. The page with three images derives from this class, so its second image gains the same behaviour, which is consistent.

A test should pin the sequence on one view model over a page without a second image: a first file fills the caption, a second file replaces it, and null empties it. Separate cases should cover a typed caption and a deliberately empty one, each surviving a change of file. One more should subscribe to the model's ImageFileName2Changed event and check that the caption is already in place when it fires, since that order is easy to break. The constructor and Dispose keep their shape, so existing callers that create or dispose the view model need no change.

@@ -3,6 +3,9 @@
  * model reports a change to the second file name and unsubscribes in Dispose. Its override of
  * GetGeneralPropertyColl places the picker and caption for the second image after those for the
  * first, so the inherited preview entry stays last in the standard list.
+ * Choosing a second image also suggests a caption made from the file name. The caption follows
+ * later choices only while it still matches the file, so text written by the user, or a caption
+ * left empty beside an image, is never replaced.
  */
 using AlbeDor.CommonEntities.Interfaces;
 using AlbeDor.Model.Entities.Report;
@@ -12,6 +15,7 @@
 using AlbeDor.ViewModel.Utils;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace AlbeDor.ViewModel.PropertyGridItems.Report
 {
@@ -37,9 +41,19 @@
             DoRefresh();
         }
 
+        /// <summary>
+        /// File name of the second image. The caption is brought up to date before the file name is
+        /// written: the comparison needs the old file name, and the refresh that follows the change
+        /// of the file name should already find the new caption.
+        /// </summary>
         public string ImageFileName2
         {
-            get => Model.ImageFileName2; set => Model.ImageFileName2 = value;
+            get => Model.ImageFileName2;
+            set
+            {
+                UpdateImageTitle2(value);
+                Model.ImageFileName2 = value;
+            }
         }
 
         public string ImageTitle2
@@ -70,13 +84,42 @@
             return properties;
         }
 
+        /// <summary>
+        /// Replaces the second caption with the one that suits the new file, but only if the present
+        /// caption is what the present file name gives. A page with neither image nor caption meets
+        /// this condition as well, so the first choice fills the caption.
+        /// </summary>
+        private void UpdateImageTitle2(string newFileName)
+        {
+            var currentTitle = ImageTitle2 ?? string.Empty;
+            if (currentTitle != GetTitleFromFileName(ImageFileName2))
+                return;
+
+            var newTitle = GetTitleFromFileName(newFileName);
+            if (newTitle != currentTitle)
+                ImageTitle2 = newTitle;
+        }
+
+        /// <summary>
+        /// Returns the file name without folder and extension, with underscores shown as spaces.
+        /// A null or empty file name gives an empty caption.
+        /// </summary>
+        private static string GetTitleFromFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return string.Empty;
+
+            return Path.GetFileNameWithoutExtension(fileName).Replace('_', ' ').Trim();
+        }
+
         protected override List<ControlDescription> GetAttachPropertyColl()
         {
             return GetStandardPropertyColl();
         }
         /// <summary>
         /// A null or empty result from SelectFile is ignored. Any other result is written to the
-        /// model's second image file name.
+        /// model's second image file name through <see cref="ImageFileName2"/>, so the caption
+        /// follows a loaded file in the same way as any other choice.
         /// </summary>
         private async void SelectImageFile2()
         {
